The weeks quick select mixes three jobs: resolving the selected value, finding how many weeks it stands for, and computing the range. The constructor tests the same value for a member name twice. The multi-week case works out its count amid the date arithmetic. It also ends in a branch on the stop adjustment whose two sides are identical, so it looks as if the setting matters there when it does not. Please restructure this so each rule is stated once and is easy to follow. Accepted values, exceptions and resulting ranges must stay exactly as they are.

The constructor starts by giving a local variable the value This_Week, then checks whether the QuickSelect text is a defined member name and, if not, whether it parses as a description. If both fail it throws. Straight afterwards it asks the member name question again to decide whether to call Enum.Parse or take the parsed description. The starting This_Week value is never a real fallback, because any text that matches neither form has already led to the exception. A reader has to work that out by combining two conditions, one of them negated.

The multi-week case has a similar tangle. It reads the description of the selected member, tries to parse it as an integer, and falls back to 2 when that fails. That number is held in a variable called iDefaultValue, which is really the number of weeks. After the base week has been chosen the variable is decremented, so the same name means a week count in one place and a number of weeks to move back in another.

The last part is the most misleading. Once the decrement is done there is a test on AdjustStopTime, and both sides run exactly the same statement: the start moves back by iDefaultValue times seven days. Anyone changing this code will reasonably suspect that one side is wrong or that a difference has been lost. Nothing in the statements supports a difference, so the honest form is a single statement. The setting does matter earlier, where it picks the base week, and that test has to stay.

I want the resolving of the text to live in one private static method that takes the string and returns a member. It tries the name first and returns at once on a match. Otherwise it tries the description, and throws if that fails too. With early returns the order of precedence is simply the order of the code, and no placeholder value is needed. The constructor is then one assignment. The week count gets its own small private method, and the range calculation asks it for a number and uses that number without altering it.

I consider working out the count in the constructor and storing it in a field. That would leave two pieces of state describing one selection, and the count has no meaning of its own for the choices that do not reach the default case. Keeping the member as the only stored state and deriving the count when it is needed is simpler. I also consider folding all the choices into one formula with a base week and a count, but the single-week cases read well as they are, and touching them would enlarge the rewrite without removing any real confusion.

Two worked values show that the arithmetic holds. For a description of "4", the present code parses 4, decrements to 3 and adds 3 * 7 * -1, which is -21 days, whichever side of the branch runs. The new expression takes a count of 4 and adds (4 - 1) * 7 * -1, again -21. For a description that is not a number, the present code substitutes 2, decrements to 1 and moves the start back 7 days. The new method returns 2 and the expression gives the same -7.

The constructor also keeps its outcomes. The text This_Week is a member name, so it goes through Enum.Parse both before and after. A text that matches neither a name nor a description gives an ArgumentNullException carrying the parameter name QuickSelect in both versions. That exception type is an odd fit for a value that is present but unknown, yet code elsewhere may catch it, so changing it does not belong here. A null text still fails in Enum.IsDefined with an ArgumentNullException of its own, since that remains the first call made on it.

One detail deserves care. Today the checks read the text from this.TimeframeSection, while Enum.Parse reads it from the p_timeframeSection argument. I pass only the property's value to the new method. The base constructor receives that argument and probably stores it as that property, so both should hold the same text, but this is worth confirming in the base class. Reading one source is also the safer form, because the value that was checked is then the value that is parsed.

The seven and the fallback of two become named private constants, since both are currently bare numbers whose meaning depends on the surrounding comment. That comment, which explains that the base week counts as one of the N weeks, remains accurate and now sits directly above an expression that says the same thing. Outside the class nothing needs to follow: the factory builds this type with the settings, the current time and the adjust flag, and the constructor signature does not move.

Tests should pin the behaviour rather than the structure. One should select a multi-week member by its name and by its description and expect equal ranges. Another should run a multi-week choice with the stop adjustment on and off, and check that the start lies N - 1 weeks before the start of the respective base week. A third should pass an unknown text and expect the ArgumentNullException with the name QuickSelect. The fallback to two weeks is only worth a case if some multi-week member really has a description that is not a number, which still has to be checked in the enumeration.

@@ -12,27 +12,33 @@
     public class QuickSelectIntervalWeeks : AQuickSelectInterval
 
     {
+        private const int DaysPerWeek = 7;
+        private const int DefaultWeekCount = 2;
+
         private QuickSelect_Weeks m_enumQuickSelect { get; set; }
 
         public QuickSelectIntervalWeeks(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow, bool p_adjustStopTimes)
             : base(p_timeframeSection, p_dtNow, p_adjustStopTimes)
         {
-            var enumQuickSelect = QuickSelect_Weeks.This_Week;
-            // Throws ArgumentNullException when QuickSelect matches neither a member name nor a
-            // parsable description; the name form is tried first.
-            if (!Enum.IsDefined(typeof(QuickSelect_Weeks), this.TimeframeSection.QuickSelect) && !TimeframeSection.QuickSelect.TryDescriptionParse<QuickSelect_Weeks>(out enumQuickSelect))
+            this.m_enumQuickSelect = ParseQuickSelect(this.TimeframeSection.QuickSelect);
+        }
+
+        // Throws ArgumentNullException when the value matches neither a member name nor a
+        // parsable description; the name form is tried first.
+        private static QuickSelect_Weeks ParseQuickSelect(string p_sQuickSelect)
+        {
+            if (Enum.IsDefined(typeof(QuickSelect_Weeks), p_sQuickSelect))
+            {
+                return (QuickSelect_Weeks)Enum.Parse(typeof(QuickSelect_Weeks), p_sQuickSelect);
+            }
+
+            QuickSelect_Weeks enumQuickSelect;
+            if (!p_sQuickSelect.TryDescriptionParse<QuickSelect_Weeks>(out enumQuickSelect))
             {
                 throw new ArgumentNullException("QuickSelect");
             }
 
-            if (Enum.IsDefined(typeof(QuickSelect_Weeks), this.TimeframeSection.QuickSelect))
-            {
-                m_enumQuickSelect = (QuickSelect_Weeks)Enum.Parse(typeof(QuickSelect_Weeks), p_timeframeSection.QuickSelect);
-            }
-            else
-            {
-                this.m_enumQuickSelect = enumQuickSelect;
-            }
+            return enumQuickSelect;
         }
 
         public override DefaultWebTimeFrameSectionSettings CalcQuickSelectIntervalDates()
@@ -53,12 +59,7 @@
                     TimeHelper.SetStartDateLastWeek(ref dtStartDateTime, ref dtStopDateTime, this.SelectedStartDay, this.SelectedStopDay, dtTSStart, dtTSStop, this.CurrentDateTime);
                     break;
                 default:
-                    var sDefaultValue = this.m_enumQuickSelect.GetDescription<QuickSelect_Weeks>();
-                    var iDefaultValue = 0;
-                    if (!int.TryParse(sDefaultValue, out iDefaultValue))
-                    {
-                        iDefaultValue = 2;
-                    }
+                    var iWeekCount = this.GetWeekCount();
                     // With AdjustStopTime the base week is the current one, built with the adjust
                     // flag passed through; otherwise it is last week.
                     if (this.AdjustStopTime)
@@ -72,15 +73,7 @@
                     // The base week already counts as one of the N weeks, so the start moves back
                     // N-1 weeks: N = 4 moves it 21 days earlier, and a non-numeric description
                     // gives N = 2, a 7-day move.
-                    iDefaultValue--;
-                    if (this.AdjustStopTime)
-                    {
-                        dtStartDateTime = dtStartDateTime.AddDays(iDefaultValue * 7 * -1);
-                    }
-                    else
-                    {
-                        dtStartDateTime = dtStartDateTime.AddDays(iDefaultValue * 7 * -1);
-                    }
+                    dtStartDateTime = dtStartDateTime.AddDays((iWeekCount - 1) * DaysPerWeek * -1);
                     break;
             }
 
@@ -90,5 +83,14 @@
             return TimeframeSection;
         }
 
+        // The description of a multi-week member holds its number of weeks; a description that is
+        // not a number counts as DefaultWeekCount.
+        private int GetWeekCount()
+        {
+            int iWeekCount;
+            var sDescription = this.m_enumQuickSelect.GetDescription<QuickSelect_Weeks>();
+            return int.TryParse(sDescription, out iWeekCount) ? iWeekCount : DefaultWeekCount;
+        }
+
     }
 }
